On the heats page, the settings menu keeps offering print while an earlier print of the same heat draw is still waiting for its result, so an impatient organiser can easily send the draw twice. Leave print out of the menu for that draw until its result arrives, while keeping other draws printable. A failure should also be logged against the draw that was sent, not whichever is selected by then.

The menu adds the print entry whenever canPrint() is true, and nothing else is considered. Choosing it reaches print(), which hands the selected event and division to print_heatDraw with a callback that receives the outcome. Between that call and the callback the page keeps no record that a print is under way. Only the console hears about the result, so somebody who sees nothing happen will naturally open the menu and choose print again.

What I need is a memory of which draws are waiting for a result. A single flag would be shorter, but the same screen controller probably serves every round and division the organiser opens, since the organiser UI registers one instance through addScreenController. One flag would then block printing another division's draw for no reason. I prefer a set keyed by event and division, the two selection values print_heatDraw receives. The round is deliberately not in the key, because it is not passed to the print call either: two rounds of one division ask for the same draw. Leaving the entry out follows what the menu already does when canPrint() is false, and it needs no new translated text.

Take event 12, division 7. Today, choosing print and reopening the menu before the callback gives edit, participants and print again, and a second choice makes a second print_heatDraw call. With the set holding "12/7", the reopened menu has only edit and participants. If the organiser moves to division 8 meanwhile, the key is "12/8", so print is offered there. When the callback for division 7 arrives, with true or false, "12/7" is removed and print returns the next time the menu is opened; a popup already on screen does not change.

The callback must remove the key computed when the print started, not one computed from the selection at that later moment, or moving to another division would leave the first draw blocked. The present error line has that same weakness: it reads the selection when the failure arrives, so a failed print of division 7 is logged as division=8 after such a move. Capturing the event and division up front fixes both, and the message wording stays as it is. The key also has to go in before print_heatDraw is called, since a callback that runs immediately would otherwise remove nothing and the draw would stay marked. I let print() itself refuse a draw already in the set, so the rule does not depend on the menu alone.

This relies on print_heatDraw always calling back, including when a print is cancelled; the boolean suggests it does, but that still has to be checked, because a missing callback would keep print hidden for that draw. A test should hold the callback back and pin down that the entry disappears for the same draw, remains for another division, and returns after both success and failure. It should also change the selection before a failure and check which division is logged.

@@ -51,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// Offers edit and participants always, and print only when the UI controller allows printing.
+	/// Offers edit and participants always, and print only when the UI controller allows printing
+	/// and the selected heat draw is not already being printed.
 	/// </summary>
 	public void openMenuSettings()
 	{
@@ -59,7 +60,7 @@
 
 		values.Add("edit", ISLocalization.Localize("event_rounds_menu_action_edit"));
 		values.Add("participants", ISLocalization.Localize("event_rounds_menu_action_participants"));
-        if (getUICtrl().canPrint())
+        if (getUICtrl().canPrint() && !isPrintInProgress())
         {
             values.Add("print", ISLocalization.Localize("event_rounds_menu_action_print"));
         }
@@ -80,16 +81,40 @@
 		});
 	}
 
+    // Keys of the heat draws sent to print whose result has not come back yet.
+    protected HashSet<string> __printsInProgress = new HashSet<string>();
+
+    // A heat draw is printed per event and division, so the round is not part of the key.
+    protected string getSelectedPrintKey()
+    {
+        return getUICtrl().getSelectedEvent() + "/" + getUICtrl().getSelectedEventDivision();
+    }
+
+    protected bool isPrintInProgress()
+    {
+        return __printsInProgress.Contains(getSelectedPrintKey());
+    }
+
     protected void print()
-    {   
-        // The callback only logs whether printing the heat draw for the selected event and
-        // division succeeded.
-        getUICtrl().print_heatDraw(getUICtrl().getSelectedEvent(), getUICtrl().getSelectedEventDivision(), (bool _printOk) =>
+    {
+        // The selection can change before the result comes back, so keep what is being printed.
+        var eventId = getUICtrl().getSelectedEvent();
+        string divisionId = getUICtrl().getSelectedEventDivision();
+        string printKey = getSelectedPrintKey();
+
+        // Add returns false when this heat draw is already being printed.
+        if (!__printsInProgress.Add(printKey))
+            return;
+
+        // The callback makes the heat draw printable again and logs whether printing succeeded.
+        getUICtrl().print_heatDraw(eventId, divisionId, (bool _printOk) =>
         {
+            __printsInProgress.Remove(printKey);
+
             if (_printOk)
                 Debug.Log("Print of heat draw is good");
             else
-                Debug.LogError("Error while printing heat draw for event=" + getUICtrl().getSelectedEvent() + " and division="+getUICtrl().getSelectedEventDivision());
+                Debug.LogError("Error while printing heat draw for event=" + eventId + " and division=" + divisionId);
         }, 
         1);
     }
